Closing a partial comparison window does not always undo what the window started. If applying the changes fails partway, the root comparison's view model is left inside an open data update, so the root window may stop refreshing properly. After any successful close, the window also keeps listening to the dirty flags of a partial comparison it no longer belongs to, and can still try to refresh its caption. Every data update started for applying should be ended even on failure, and a closed window should stop reacting to its partial comparison, whichever way it was closed.

The window sets up three things that closing has to take back: it watches the partial comparison's dirty flags, it has the owner's undo turned off, and while applying it puts the owner's view model into a data update. Only the undo part is reliably paired on a normal close. Both close paths set the owner's PartialComparison to null and call ClosedPartialComparison, but neither removes the PropertyChanged handler, and the apply branch ends the data update only when nothing goes wrong.

The apply branch calls BeginDataUpdate, then Close(true) on the partial comparison, then EndDataUpdate, as three plain statements. Close(true) writes the user's changes back, so it is the call most likely to fail here. If it throws, control leaves before EndDataUpdate. The two using statements around it still dispose the progress indicator and the undo monitor, which makes the data update the one thing left unbalanced. What an open data update does to the root window has to be checked in the view model, but it probably holds back refreshes until the matching end call.

Take an apply where Close(true) throws. Under the present lines BeginDataUpdate has run once and EndDataUpdate zero times, and the exception leaves BeforeClose. If the user tries again and it works, the totals are two begins and one end, so if the view model counts nesting, it never gets back to zero. With the end call in a finally block the failed attempt gives one begin and one end, and the retry gives two and two. The exception still reaches the caller exactly as before, because I add no catch; swallowing it would let the window close as though the changes had been applied.

I keep BeginDataUpdate outside the try, so that a begin that itself fails is not answered with an end that has nothing to match. The finally sits inside both using blocks, so the order on success stays as it is today: end the data update, then dispose the progress indicator, then the undo monitor. That matters because the update should end while the undo step is still open, in case ending it triggers changes that belong to that step.

The second leftover is the subscription. After a discard through CloseWithoutSaving, suppose something still holds the partial comparison and its LeftIsDirty changes. Today the handler is still attached, so the closed window refreshes its caption. Once the handler is detached, the same change reaches nobody in this window. The subscription also means the partial comparison keeps a reference to the window, so the window can probably live as long as the comparison does.

Both close paths need the same three actions, so I put them in one private method, DetachPartialComparison, and call it from each. Adding the unsubscribe line to both places would work, but those two copies are already how a step gets forgotten in one of them. The base.BeforeClose call stays in the two callers, after the detach, so the order towards the owner and the base class does not move.

I detach only after the partial comparison has been closed. Removing the handler up front would look tidier, but when an apply fails the detach is never reached and the base close does not run, so the window probably stays open, and it should then still show the correct dirty state in its caption. A dirty flag reset during Close can still refresh the caption as it does now, which does no harm on a window that has not finished closing. Removing a handler that was never attached is also harmless in C#, so a window closed before it was initialized is fine. The viewer that builds these windows with the owner's comparator and looks them up by type is unaffected, since no constructor or accessible member changes.

A test should use a partial comparison whose Close(true) throws, and check that the exception surfaces, that begin and end calls on the owner's view model match, and that the handler is still attached. Two more should close normally, once through BeforeClose and once through CloseWithoutSaving, then raise LeftIsDirty and check that the caption is not refreshed, that the owner's PartialComparison is null and that its undo is back on. The header comment describes both close paths, so I bring it in line as well.

@@ -2,7 +2,8 @@
  * Document window for a partial comparison that belongs to a root comparison window. Initialize
  * sets the caption and icon, watches the partial comparison's dirty flags to refresh the caption,
  * and tells the owner to turn off undo. BeforeClose asks whether to apply or discard unsaved
- * changes; applying runs inside one undo step on the owner's view model. Both close paths clear
+ * changes; applying runs inside one undo step on the owner's view model, and the owner's data
+ * update is ended even if applying fails. Both close paths stop watching the dirty flags, clear
  * the owner's partial comparison and turn its undo back on before the base close runs.
  */
 using System.ComponentModel;
@@ -97,10 +98,17 @@
                     using (ProgressReporter.Indeterminate(Properties.Resources.ApplyProgressDescription))
                     {
                         // Close(true) runs between BeginDataUpdate and EndDataUpdate on the
-                        // owner's view model.
+                        // owner's view model. The update must also end if applying fails,
+                        // otherwise the owner is left inside an open data update.
                         OwnerDocumentWindow.ViewModel.BeginDataUpdate();
-                        partialComparisonViewModel.PartialComparison.Close(true);
-                        OwnerDocumentWindow.ViewModel.EndDataUpdate();
+                        try
+                        {
+                            partialComparisonViewModel.PartialComparison.Close(true);
+                        }
+                        finally
+                        {
+                            OwnerDocumentWindow.ViewModel.EndDataUpdate();
+                        }
                     }
                 }
                 else if (saveQuestion == DialogResultCode.No)
@@ -112,9 +120,9 @@
             {
                 partialComparisonViewModel.PartialComparison.Close(false);
             }
-            ((AutosarRootComparisonViewModel)OwnerDocumentWindow.ViewModel).PartialComparison = null;
-            // Re-enables undo on the owner once the partial comparison is detached.
-            OwnerDocumentWindow.ClosedPartialComparison();
+            // Reached only once the partial comparison is closed; after a failed apply the window
+            // keeps watching the dirty flags.
+            DetachPartialComparison();
 
             base.BeforeClose();
         }
@@ -127,11 +135,22 @@
             // Changes are always discarded here; the root window and the file watcher use this
             // path to close the partial without asking.
             partialComparisonViewModel.PartialComparison.Close(false);
-            ((AutosarRootComparisonViewModel)OwnerDocumentWindow.ViewModel).PartialComparison = null;
-
-            OwnerDocumentWindow.ClosedPartialComparison();
+            DetachPartialComparison();
 
             base.BeforeClose();
+        }
+
+        /// <summary>
+        /// Ends the connection between this window, its closed partial comparison and the owner.
+        /// </summary>
+        private void DetachPartialComparison()
+        {
+            // A closed window must not refresh its caption any more.
+            partialComparisonViewModel.PartialComparison.PropertyChanged -= PartialComparisonOnPropertyChanged;
+
+            ((AutosarRootComparisonViewModel)OwnerDocumentWindow.ViewModel).PartialComparison = null;
+            // Re-enables undo on the owner once the partial comparison is detached.
+            OwnerDocumentWindow.ClosedPartialComparison();
         }
 
         /// <summary>
